On the machine that deals fire damage to a static enemy, OnFire already turns true while the new heat level is only being sent out, before any level has come back and before burning starts. A lower level that arrives during steady fire also wipes out heat built up since, so ignition is delayed. OnFire should follow only the level received through ReceiveSetHeatLevel, even though that makes it turn true later for the attacker. Heat from an unbroken run of fire hits should survive lower incoming levels, and a run after a pause should start from the last received level.

The heat logic has one field, m_heatLevel, doing two jobs. ProcessReceivedFireDamage raises it on each close-together fire hit and passes it to StaticEnemyManager.WantToUpdateHeatLevel, while ReceiveSetHeatLevel overwrites it with whatever level comes in. OnFire compares that same field with 5f. So the value that should represent the agreed state is also the scratch value of whichever machine is dealing the fire.

The first consequence is that OnFire is true too early. The comment in ProcessReceivedFireDamage says the heat is only sent out there and that burning waits for ReceiveSetHeatLevel. That holds for the burning effect, because OnHeatLevelUpdated runs from the receive method, but it does not hold for OnFire, which reads the raised local value at once. StaticEnemyBase branches on m_damage.OnFire, so it can probably act on a fire that nobody else has been told about and that has not started burning here either.

Two hits show it. With m_heatLevel at 0 and disMul 1, a hit at 10.0 seconds only stamps the time, and a hit at 10.4 adds 0.4 times 15, which is 6. Under the present lines OnFire is true from that second hit, before anything is received. Under the new lines the 6 sits in m_pendingHeatLevel, m_heatLevel stays 0 and OnFire stays false until ReceiveSetHeatLevel(6) runs. At that point OnFire turns true and OnHeatLevelUpdated starts the burning in the same call, so the two agree.

The second consequence is lost heat. ReceiveSetHeatLevel assigns unconditionally, so a level sent a moment ago, or a lower one sent by another player, replaces everything added in the meantime. I assume the manager probably hands the sent level back after some delay on a client; how long that takes and who relays it still has to be checked, but the overwrite itself is plain from the assignment.

Take disMul 0.5 and hits every 0.2 seconds from 10.0, each worth 1.5, with every sent level coming back after 0.3 seconds. Today the 0 sent at 10.0 returns at 10.3 and erases the first 1.5, so the hit at 10.4 reaches 1.5 instead of 3. The same thing happens again at 10.7, and the hit at 10.8 only reaches 3. With a separate running value the hits reach 1.5, 3, 4.5 and then 6 at 10.8, and that 6 is received at 11.1 and ignites the enemy. The delay then postpones the news of the fire without slowing the build-up.

So I split the two roles. m_heatLevel becomes the received level only, written solely in ReceiveSetHeatLevel, and m_pendingHeatLevel carries the local build-up that is sent out. OnFire keeps its exact comparison and threshold, and it becomes correct because of what feeds m_heatLevel. The name and type of the property stay, so the check in StaticEnemyBase still compiles and only sees the change at a later moment on the attacking machine.

An alternative is to have OnFire return m_isBurning. That would hide the early flip, but it would leave incoming levels wiping the build-up, and it would also make OnFire permanent once true, which is a different rule from comparing the current level. Another is to call OnHeatLevelUpdated straight from the fire hit so that the effect matches OnFire at once. That would start burning locally without any received level, which contradicts the design the comments describe.

On receipt, the pending value becomes the larger of itself and the incoming level. Taking the larger rather than leaving it alone matters when somebody else has heated the enemy further: if my pending value is 2 and a level of 4 arrives, my next hit should build on 4, not send something near 2 and pull everyone down. Taking the larger rather than the newest is what protects an unbroken run from a level that is merely older.

The larger-of rule alone would let a stale high value live forever, so a hit that comes after a gap of m_heatIncreaseTimeout or more copies m_heatLevel into m_pendingHeatLevel before sending. That hit adds no heat, as today; it only decides where the new run starts. If my run ended at 3 but the last level I received is 1, the present lines have already dropped to 1, and the new ones return to 1 at the next run. The remaining difference is local heat that never came back: today it is kept across a pause, whereas now it is dropped, which I prefer because no received level has confirmed it.

Some cases deserve care. If the manager calls ReceiveSetHeatLevel directly inside WantToUpdateHeatLevel, as it probably does on the host, the pending value and m_lastTimeInHeat are both set before the call, so the larger-of step changes nothing and the enemy ignites on that hit. Several hits within one frame give a time difference of 0 and add nothing, exactly as before. A deliberately lowered level that arrives mid-run still lowers m_heatLevel and OnFire, but the attacker's next hit sends its own higher total again.

I leave one thing alone: m_isBurning is never cleared, so a lower received level after ignition can still make OnFire false while the effect remains. That is already so today and is a question about extinguishing, not about when fire starts. The rate, the 1 second timeout and the clamp to 0 and 100 are untouched as well, and so are the arguments passed to the manager apart from which heat value goes in.

A test should pin down four things with a controlled clock. Two hits 0.4 seconds apart must leave OnFire false until the level of 6 is received. Receiving a lower level between two close hits must not reduce what the second one sends. Receiving a higher level must raise what the next close hit sends. After a pause of at least one second, the first hit must send the last received level and nothing more.

@@ -3,9 +3,9 @@
  * health, finds a burnable child and the limb components, and gives each limb an ID. Bullet,
  * melee, explosion, freeze and push hits, whether they land on the body or come through a limb, go
  * to StaticEnemyManager.WantToUpdateHealth under the base's SyncID and do not change Health here.
- * Fire contact builds a heat value that is likewise sent out, and burning starts only when a heat
- * level comes back through ReceiveSetHeatLevel. Glue volume adds up locally and is pushed to the
- * base.
+ * Fire contact builds a pending heat value that is likewise sent out. OnFire and burning follow only
+ * the heat level that comes back through ReceiveSetHeatLevel, never the pending value. Glue volume
+ * adds up locally and is pushed to the base.
  */
 using GameData;
 using System.Runtime.CompilerServices;
@@ -98,14 +98,25 @@
 		StaticEnemyManager.WantToUpdateHealth(this.m_base.SyncID, dam, limbID, sourceAgent);
 	}
 
+	/// <summary>
+	/// Takes over a heat level that was sent out, by this machine or by another one. A level above 5
+	/// sets the enemy on fire.
+	/// </summary>
 	public void ReceiveSetHeatLevel(float heatLevel)
 	{
-		// This is the only place in the class where heat that was built by fire damage is stored
-		// back and can start burning.
+		// This is the only place in the class where m_heatLevel is written, so OnFire cannot turn
+		// true before a level has been received.
 		this.m_heatLevel = heatLevel;
+		// The received level can be older than the hits made here since it was sent. Keeping the
+		// larger value saves that heat, and still picks up a higher level built by someone else.
+		this.m_pendingHeatLevel = Mathf.Max(this.m_pendingHeatLevel, heatLevel);
 		this.OnHeatLevelUpdated();
 	}
 
+	/// <summary>
+	/// Looks at the received heat level only. Heat that has been built here but not yet received back
+	/// does not count.
+	/// </summary>
 	public bool OnFire
 	{
 		get
@@ -115,9 +126,9 @@
 	}
 
 	/// <summary>
-	/// Heat grows only when fire hits come less than m_heatIncreaseTimeout apart, by the time since
-	/// the last hit times m_heatBuildUpSpeed times disMul. The first hit after a gap only stamps
-	/// the time.
+	/// Pending heat grows only when fire hits come less than m_heatIncreaseTimeout apart, by the
+	/// time since the last hit times m_heatBuildUpSpeed times disMul. The first hit after a gap adds
+	/// no heat; it stamps the time and starts the new run from the last received level.
 	/// </summary>
 	private void ProcessReceivedFireDamage(float disMul, int limbID, Agent sourceAgent = null)
 	{
@@ -126,13 +137,24 @@
 		{
 			// Two hits 0.4s apart with disMul 1 add 0.4 * 15 = 6, which passes the OnFire
 			// threshold of 5 once it is received back.
-			this.m_heatLevel = Mathf.Clamp(this.m_heatLevel + timeSinceLastHeat * this.m_heatBuildUpSpeed * disMul, 0f, 100f);
+			float addedHeat = timeSinceLastHeat * this.m_heatBuildUpSpeed * disMul;
+			this.m_pendingHeatLevel = Mathf.Clamp(this.m_pendingHeatLevel + addedHeat, 0f, 100f);
+		}
+		else
+		{
+			// The previous run is over, so whatever was left pending from it gives way to the
+			// level that was last received.
+			this.m_pendingHeatLevel = this.m_heatLevel;
 		}
 		this.m_lastTimeInHeat = Clock.Time;
-		// The heat is only sent out here, so burning waits for ReceiveSetHeatLevel.
-		StaticEnemyManager.WantToUpdateHeatLevel(this.m_base.SyncID, this.m_heatLevel);
-	}
-
+		// The heat is only sent out here, so both OnFire and burning wait for
+		// ReceiveSetHeatLevel.
+		StaticEnemyManager.WantToUpdateHeatLevel(this.m_base.SyncID, this.m_pendingHeatLevel);
+	}
+
+	/// <summary>
+	/// Runs after a heat level has been received, never for heat that is still pending.
+	/// </summary>
 	private void OnHeatLevelUpdated()
 	{
 		Debug.Log("StaticEnemyDamage.OnHeatLevelUpdated" + this.m_heatLevel + " OnFire: " + this.OnFire.ToString() + " isBurning: " + this.m_isBurning.ToString());
@@ -376,7 +398,16 @@
 
 	private Dam_StaticEnemyDamageLimb[] m_damageLimbs;
 
+	/// <summary>
+	/// Last heat level received through ReceiveSetHeatLevel; the one OnFire looks at.
+	/// </summary>
 	private float m_heatLevel;
+
+	/// <summary>
+	/// Heat built up by the current run of fire hits on this machine. It is what gets sent out, and
+	/// may be ahead of m_heatLevel until the sent level is received back.
+	/// </summary>
+	private float m_pendingHeatLevel;
 
 	/// <summary>
 	/// Heat added per second of close-together fire hits, before the disMul scale.
